When the carved console skin fails to build, the warning gives only the bare exception message, and whatever was half-built stays in memory. The warning should identify the kind of error and the look being built, and a failed build should leave nothing behind.

Today the catch in Prepare logs e.Message, sets _skin to null and records the look version in _failedFor. The message is often too thin to act on. A NullReferenceException gives "could not be built (Object reference not set to an instance of an object); using the plain one.", which says neither what kind of error it was nor which choices were in force. The lettering matters most, since a font is probably the likeliest thing to be missing.

The other gap is cleanup. Build instantiates a copy of GUI.skin and marks it HideAndDontSave, but _skin only receives that copy if Build returns. If a later step throws, the local reference is lost, _skin is set to null, and no later Forget can reach the copy. The hide flag also keeps Unity from unloading it by itself. Textures painted before the failure linger too, until some later Forget happens to run. Each further look that fails adds another stray skin.

I assign the copy to _skin inside Build, as soon as its hide flag is set, and call Forget from the catch. Forget already disposes of the skin and its textures, so a second try/catch inside Build would only duplicate that work. I record _failedFor before the cleanup, so the failed version is remembered whatever happens next. Forget should leave _skin null, as the explicit assignment does now, so callers that check Current for null still get the plain console. If Instantiate itself throws, _skin is still null from the earlier Forget and there is no copy to destroy.

With lettering averia_light and accent moss, the same exception now reads "(NullReferenceException: Object reference not set to an instance of an object) with lettering 'averia_light' and accent 'moss'; using the plain one until the look is changed." A test should force a throw after the copy is made, then check that Current is null, that no extra GUISkin survives once Unity has processed the destroy, and that the warning carries the type name and both choices. A successful build still returns the same skin object.

@@ -112,10 +112,16 @@
             }
             catch (Exception e)
             {
-                // If no logger exists, the warning is skipped, but the fallback still happens.
-                AliveProps.Log?.Warning("ALIVE: the rune-carved console skin could not be built (" + e.Message + "); using the plain one.");
-                _skin = null;
+                // The message alone seldom says enough, so the kind of error and the choices being
+                // built go with it. If no logger exists, the warning is skipped, but the fallback
+                // still happens.
+                AliveProps.Log?.Warning("ALIVE: the rune-carved console skin could not be built ("
+                    + e.GetType().Name + ": " + e.Message + ") with lettering '" + ConsolePrefs.Font
+                    + "' and accent '" + ConsolePrefs.Accent + "'; using the plain one until the look is changed.");
                 _failedFor = ConsolePrefs.LookVersion;
+                // Build may have stopped part way. This destroys the unfinished skin and the
+                // textures painted for it, and leaves _skin null.
+                Forget();
             }
             // This is recorded on failure too. That is harmless, because _skin is null then and
             // the cached path above needs a live skin.
@@ -245,6 +251,9 @@
             // This keeps the copy out of the scene, and out of scene saving and unloading, until
             // Forget destroys it.
             s.hideFlags = HideFlags.HideAndDontSave;
+            // The copy is handed over now rather than at the end, so that Forget can still reach
+            // it if a later step throws.
+            _skin = s;
             s.font = body;
             // The text cursor and selection are in the palette rather than the
             // engine's blue, so a login box does not break the rune look.
